The colour assessment window only works if the gamut list and the LED gamut are both assigned before a selection is made. If either arrives later, the selection keeps the caller's instance and the utilization and coverage percentages are never filled in. Either order should give the same result.

As the class comment states, setting SelectColourGamut does two things. It swaps the incoming item for this window's list entry with the same Key, and it recomputes utilization and coverage through ColorManagerCoefConvert.GetICCgamutCoverge. Both steps depend on ColourGamut_ItemSource and LedColorGamutInfo being present at that moment, and their own setters only store the value and raise PropertyChanged. Callers probably set things in the order they happen to need: the right panel assigns a fresh, empty ObservableCollection to ColourGamut_ItemSource and wires up Action, and the list is probably filled or replaced afterwards. A selection made too early is never revisited. It keeps pointing at the panel's object instead of the window's entry, so the ComboBox may show nothing selected, and the percentage strings keep their old value.

The simplest fix runs the existing selection logic again whenever one of its two inputs changes. Both setters can reassign the current selection through the SelectColourGamut setter. That keeps the Key mapping and the rate computation in one place, so there is no second copy of the GetICCgamutCoverge call to keep in sync. I could pull the rate computation into a separate method, but the list setter also needs the Key remapping, so going through the public setter covers both needs with one line each.

The reassignment is guarded by selectColourGamut != null, so the common case of setting the list before anything is chosen still behaves exactly as it does today. If a replacement list has no entry with the same Key, FirstOrDefault yields null and the setter falls back to the current value, so the selection is never dropped. Reassigning also raises SelectColourGamut's PropertyChanged again, which is harmless for the binding. The class comment's rule that both must be set before the selection has to be rewritten.

For example, suppose a window selects an item whose Value is a ColorGamut, and LedColorGamutInfo is assigned afterwards. Today ColorUtilizationRate and ColorCoverage stay as they were, which for a new window means empty. With the change, assigning LedColorGamutInfo recomputes both from the selected target, as long as the coverage call returns a result. A test should pin down that order, and also that a list set after the selection turns the selection into the list's own instance with the same Key.

@@ -2,8 +2,9 @@
  * View model for picking a target gamut from a list and showing two percentages against the LED
  * gamut. Setting SelectColourGamut maps the given item to this window's list entry by Key. It then
  * recomputes utilization and coverage through ColorManagerCoefConvert.GetICCgamutCoverge and
- * stores them as formatted strings. ColourGamut_ItemSource and LedColorGamutInfo must be set
- * before the selection, or the Key lookup and the rate computation are skipped. Confirm hands the
+ * stores them as formatted strings. ColourGamut_ItemSource and LedColorGamutInfo may be set in
+ * either order: setting either one re-applies the current selection, so the Key lookup and the
+ * rate computation run again once both are known. Confirm hands the
  * selection to Action and closes the window passed as the command parameter; Cancel only closes
  * it.
  */
@@ -41,6 +42,11 @@
             {
                 colourGamut_ItemSource = value;
                 RaisePropertyChanged("ColourGamut_ItemSource");
+                // A selection made before the list arrived is mapped to the list's entry by Key.
+                if (selectColourGamut != null)
+                {
+                    SelectColourGamut = selectColourGamut;
+                }
             }
         }
 
@@ -51,6 +57,11 @@
             {
                 ledColorGamutInfo = value;
                 RaisePropertyChanged("LedColorGamutInfo");
+                // A selection made before the LED gamut was known gets its rates computed now.
+                if (selectColourGamut != null)
+                {
+                    SelectColourGamut = selectColourGamut;
+                }
             }
         }
 
